On the eFocus panel, Enable and Disable only flip a latch inside the view model. The start flag is never paired with a drive entry, so the panel cannot show the generator's real state. If something else starts or stops the generator, or the link drops while it is running, the panel still offers the wrong command. After a reconnect the user sees Disable even though the drive state is unknown.

The start state should follow the drive whenever the axis exposes a start flag entry. It should also reset cleanly when the connection changes. The UI should have a plain "running" indicator to bind to.

Today the view model keeps a private `isGenEnable` field that starts as true. `EnableCommandExecuted` writes `StartGen = 1` and sets `IsGenEnable = false`. `DisableCommandExecuted` does the reverse. The two `CanExecute` methods use that field together with `connectionManager.IsConnected`. The comments are candid about the gap. `StartGen` "is not paired with an entry in this constructor", and `IsGenEnable` "reflects only the commands run from this view model, not anything read back from the drive." So the latch is pure local bookkeeping.

This causes two concrete problems. First, on an axis that really has a start flag, a reload cannot tell the panel the generator is running. For example, after a drive reset or after another tool starts it, the panel keeps offering Enable. Second, the latch survives a connection change. Take an axis where the user presses Enable: `StartGen` is 1 and `isGenEnable` is false. If the link drops and comes back, `EnableCommandCanExecute` yields false and `DisableCommandCanExecute` yields true. The drive may have restarted with the generator stopped, yet only Disable is offered.

The constructor already shows the pattern for optional entries. It checks `axis.Sm.GetODEntry(...) != null` before calling `AddProperty`, and the entry name need not match the property name, as in "Acceleration" to "acc_softStart". I will map `StartGen` to a "startGen" entry in the same conditional way. On axes without that entry nothing changes in how the flag is written. On axes with it, the base refresh machinery probably rereads the value into `StartGen` like the other mapped properties. I also record a `hasStartGenEntry` flag so the view model knows whether the drive value can be trusted.

I considered two other ways to fix this. One is to replace the latch with a computed property derived from `startGen`. That would break the unmapped case, where `startGen` is just the last value the commands wrote. The other is to hook a connection event on `connectionManager`. I do not know what events it offers, and the class already has the right hooks: `RefreshContent` and `ReloadViewSync` are overridden here and run after the base class has reread the mapped entries. So I keep the `IsGenEnable` field and its public setter, which are compatible for any binding. I then add a private `SyncGenState` that both overrides call right after their `base` call and before they reach `ActiveViewModel`.

`SyncGenState` reads `connectionManager.IsConnected` and compares it with a new `wasConnected` field remembered from the previous sync. If the link is up and the entry is mapped, the latch becomes `startGen == 0`. Any non-zero start value counts as running. Otherwise, if the connection state has changed, the latch reopens. I clear the `startGen` field directly and raise the change notification, rather than going through the `StartGen` setter. That way a disconnected drive is never asked to write 0 through `UpdateObjectDictionary`, and a reconnect does not silently stop a generator on an axis whose state we cannot read anyway.

The first sync after construction sees `wasConnected` as false. On an unmapped axis that first connected refresh therefore "reopens" a latch that is already open, and sets to 0 a `startGen` that is already 0. That is harmless. On a mapped axis the connected branch wins, so the drive value is used from the start.

Both examples come out right. Unmapped axis, Enable pressed, then disconnect and reconnect: the present lines leave `isGenEnable` false. With the new lines, the refresh after the drop sees the link state differ from `wasConnected`, so `startGen` becomes 0 and `IsGenEnable` becomes true. If no refresh runs while the link is down, the first refresh after reconnecting sees no difference from the stored state, so the latch stays closed. Mapped axis, latch open, drive reports 1 for "startGen" after a reload: today Enable stays offered. With the change, `IsGenEnable` becomes false, so only Disable is offered and `IsGenRunning` reads true.

The latch now changes from refresh paths that may run away from the UI thread. WPF command buttons then need to re-evaluate `CanExecute`. `DelegateCommand` probably relies on `CommandManager.RequerySuggested`, which normally fires only on user input. So I add a small `RequeryCommands` helper that calls `CommandManager.InvalidateRequerySuggested`, either directly or through the dispatcher. The class already declares `_dispatcher` but never assigns it. I capture `Dispatcher.CurrentDispatcher` in the constructor, since view models here are most likely built on the UI thread. When `CheckAccess` fails, the helper posts the call with `BeginInvoke` and an `Action`, which needs a `using System;`.

The `IsGenEnable` setter calls the helper, and so does the end of `SyncGenState`. The second call matters because a connection change alters both `CanExecute` results even when the latch itself stays the same. If `DelegateCommand` raises its own events instead, the extra invalidation is merely redundant.

For the UI I add two read-only properties. `IsGenRunning` is the inverse of the latch, so a status indicator can bind to it without a converter. The `IsGenEnable` setter raises its notification alongside its own. `IsGenStateFromDrive` exposes `hasStartGenEntry`, so the view can tell the user whether the state shown is confirmed by the drive. Neither has a setter, and neither touches any existing name.

Several comments must be corrected so they stay true. The file header describes a purely local latch. The `isGenEnable` summary needs a note about following the drive. The `StartGen` summary says it is never paired with an entry. The `IsGenEnable` summary says it never reflects drive values. The constructor comment lists only acceleration and velocity as optional. The command comments stay accurate: Enable still writes 1 and closes the latch, and Disable still writes 0 and reopens it.

Some things stay as they are. `BrakingTorque`, `Acceleration` and `Velocity` keep their mapping and setters. The command `CanExecute` rules keep their exact conditions. `ActiveViewModel` is still refreshed and reloaded after the base call, whenever it is set.

Tests should pin down these cases:
- An unmapped axis, Enable, then a refresh with `IsConnected` false, must leave Enable executable again after reconnecting and must not write `StartGen` on the way.
- A mapped axis whose reread "startGen" is 1 must make Disable executable and Enable not executable, with `IsGenRunning` true.
- A mapped axis losing the link must reopen the latch.
- Repeated refreshes with an unchanged connected state on an unmapped axis must preserve a latch closed by Enable.
- `IsGenRunning` must always equal the negation of `IsGenEnable`.

@@ -2,10 +2,14 @@
  * Binds the eFocus mode settings of one drive axis (braking torque, acceleration, velocity and a
  * start flag) to the UI. Each setter notifies the UI and passes the value to
  * UpdateObjectDictionary under its property name. The Enable and Disable commands set StartGen to
- * 1 or 0 and flip IsGenEnable, which acts as a local latch so that only one of the two commands is
- * offered at a time. RefreshContent and ReloadViewSync also reach ActiveViewModel whenever it has
- * been set.
+ * 1 or 0 and flip IsGenEnable, a latch that offers only one of the two commands at a time. When the
+ * axis has a startGen entry, StartGen is mapped to it and every refresh or reload while connected
+ * rebuilds the latch from the value read back from the drive; without that entry the latch stays
+ * local. When the link drops, or is restored on an axis without that entry, the latch reopens so
+ * that Enable is offered again. IsGenRunning mirrors the latch for status display.
+ * RefreshContent and ReloadViewSync also reach ActiveViewModel whenever it has been set.
  */
+using System;
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.Resources;
 using Valrolor.DriveManager.View;
@@ -22,9 +26,21 @@
     private Dispatcher _dispatcher;
 
     /// <summary>
-    /// Starts true, so after connecting only the Enable command is offered.
+    /// Starts true, so after connecting only the Enable command is offered. When the axis exposes a
+    /// start flag entry the latch follows the value read back from the drive.
     /// </summary>
     private bool isGenEnable = true;
+
+    /// <summary>
+    /// True when the axis has an entry for the start flag, so StartGen reaches the drive and the
+    /// latch can be rebuilt from it on every refresh.
+    /// </summary>
+    private bool hasStartGenEntry;
+
+    /// <summary>
+    /// Connection state seen at the last sync, used to reopen the latch when the link changes.
+    /// </summary>
+    private bool wasConnected;
 
     #endregion attributi
 
@@ -107,8 +123,8 @@
 
     byte startGen;
     /// <summary>
-    /// StartGen is not paired with an entry in this constructor, unlike BrakingTorque and the
-    /// optional settings.
+    /// StartGen is paired with the startGen entry when the axis has one, like the optional
+    /// settings; otherwise it stays unpaired and the latch reflects only the local commands.
     /// </summary>
     public byte StartGen
     {
@@ -126,8 +142,9 @@
     }
 
     /// <summary>
-    /// IsGenEnable is not mapped with AddProperty, so it reflects only the commands run from this
-    /// view model, not anything read back from the drive.
+    /// IsGenEnable is not mapped with AddProperty itself. When StartGen has an entry it is rebuilt
+    /// from the value read back on each refresh; otherwise it reflects only the commands run from
+    /// this view model.
     /// </summary>
     public bool IsGenEnable
     {
@@ -139,6 +156,30 @@
       {
         isGenEnable = value;
         OnPropertyChanged("IsGenEnable");
+        OnPropertyChanged("IsGenRunning");
+        RequeryCommands();
+      }
+    }
+
+    /// <summary>
+    /// True while the generator is started, for status display; always the inverse of IsGenEnable.
+    /// </summary>
+    public bool IsGenRunning
+    {
+      get
+      {
+        return !isGenEnable;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the start state comes from the drive or only from the local latch.
+    /// </summary>
+    public bool IsGenStateFromDrive
+    {
+      get
+      {
+        return hasStartGenEntry;
       }
     }
 
@@ -212,9 +253,10 @@
       : base(axis)
     {
       ViewModelName = "eFocus Mode";
-
-      // Braking torque is always mapped, while acceleration and velocity depend on whether the
-      // axis has those entries.
+      _dispatcher = Dispatcher.CurrentDispatcher;
+
+      // Braking torque is always mapped, while acceleration, velocity and the start flag depend on
+      // whether the axis has those entries.
       AddProperty("BrakingTorque", "brakingTorque");
 
       if (axis.Sm.GetODEntry("acc_softStart") != null)
@@ -225,11 +267,17 @@
       {
         AddProperty("Velocity", "ssTargetVelocity");
       }
+      if (axis.Sm.GetODEntry("startGen") != null)
+      {
+        AddProperty("StartGen", "startGen");
+        hasStartGenEntry = true;
+      }
     }
 
     public override void RefreshContent()
     {
       base.RefreshContent();
+      SyncGenState();
       if (ActiveViewModel != null)
         ActiveViewModel.RefreshContent();
     }
@@ -237,8 +285,48 @@
     public override void ReloadViewSync()
     {
       base.ReloadViewSync();
+      SyncGenState();
       if (ActiveViewModel != null)
         ActiveViewModel.ReloadViewSync();
     }
+
+    /// <summary>
+    /// Rebuilds the latch after the base class has reread the mapped entries. While connected to an
+    /// axis with a start flag entry the drive value decides; otherwise a change of connection state
+    /// reopens the latch without writing anything to the drive.
+    /// </summary>
+    private void SyncGenState()
+    {
+      bool connected = connectionManager.IsConnected;
+      bool linkChanged = connected != wasConnected;
+      wasConnected = connected;
+
+      if (connected && hasStartGenEntry)
+      {
+        IsGenEnable = startGen == 0;
+      }
+      else if (linkChanged)
+      {
+        // The drive state is unknown, so only Enable is offered; the field is cleared directly to
+        // avoid sending a write through the StartGen setter.
+        startGen = 0;
+        OnPropertyChanged("StartGen");
+        IsGenEnable = true;
+      }
+
+      // The connection state feeds both CanExecute checks even when the latch stays the same.
+      RequeryCommands();
+    }
+
+    /// <summary>
+    /// Asks the command bindings to re-evaluate Enable and Disable on the UI thread.
+    /// </summary>
+    private void RequeryCommands()
+    {
+      if (_dispatcher == null || _dispatcher.CheckAccess())
+        CommandManager.InvalidateRequerySuggested();
+      else
+        _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+    }
   }
 }
